The supplier editor makes it easy to get duplicate or inconsistent data. Pressing Add while a row is selected sends that row's name in again as a new supplier, and Save can rename one supplier to the name of another, with nothing to stop it. A failed save leaves the grid's row object holding the rejected text. After a reload the edited row is no longer selected. After a delete, the form still shows the removed supplier, ready to be re-added.

The editor should refuse names that already exist, roll back failed saves, keep the changed supplier selected, and clear the form after a delete.

The window keeps two pieces of state that can drift apart: the grid, filled by `LoadSuppliers` from `DatabaseHelper.GetAllSuppliers`, and five text boxes filled from whichever row is selected. Add builds a fresh `Supplier`, runs `ReadForm` on it and calls `AddSupplier`. Save runs `ReadForm` straight on the selected grid object and then calls `UpdateSupplier`. Delete removes the selected supplier by `Id`. Each successful change ends in a plain `LoadSuppliers()`, which swaps the `ItemsSource` and so drops the selection.

Several real problems follow from that. Add's own comment admits it ignores the selection, so the common sequence of clicking a row and then Add inserts a second supplier with the same name. Save has the same gap in a different form: it can overwrite one supplier's name with another supplier's name. `ValidateInput` checks only that the name is not blank, so nothing at all checks uniqueness. Then there is Save's comment, which says the edit goes into the grid's own object before the update, so after a false result that object keeps the form's values until the next reload. That is a stale, unsaved object still sitting in the grid. If `UpdateSupplier` throws, the catch shows a message and the object is never restored either.

The reload itself causes two smaller problems. After a save, the row the user just edited is no longer selected, so the form no longer shows the database's version of it, and a second Save gives "Выберите поставщика". After a delete, the selection-changed handler deliberately leaves the form alone when nothing is selected. The deleted supplier's text stays in the boxes, and one click on Add brings it back.

I want a duplicate-name guard for both Add and Save. The only list of suppliers this window has is the one in the grid, so the check runs over `dgSuppliers.Items.OfType<Supplier>()`. That needs `System.Linq`, which I have to import. The file imports only `System`, `System.Windows` and `System.Windows.Controls` today. The alternative is a new database query for names. That would mean inventing a `DatabaseHelper` member I can't rely on existing, so I stay with the loaded rows. The cost is that when the initial load has failed the grid is empty and the guard passes everything. That matches how the rest of the window already treats a failed load, and the database may have its own constraint too.

Names are compared trimmed, because `ReadForm` stores trimmed text, and case-insensitively with the current culture, so Cyrillic names like "Альфа" and "альфа" count as the same. I put the comparison in one small `IsSameName` helper that treats null as empty, because `Name` on loaded rows could probably be null. For Save, the row being edited has to be excluded, or saving without changing the name would clash with itself. I exclude it by reference to the selected grid object rather than by `Id`. That avoids depending on what type `Id` has and matches exactly "the object Save is about to write". For Add nothing is excluded. The check sits in `CheckNameIsFree`, which shows "Поставщик с названием '…' уже существует" with the clashing row's stored name, focuses `txtName` and returns false. The call comes right after `ValidateInput` with a short-circuiting `||`, so a blank name still gets the existing "Введите название поставщика" message first. In Save the selection check still comes before both, and I extend that comment to say so.

For the failed save I looked at two options. One is to build a separate `Supplier`, copy `Id` and the other fields into it, and update that. But the only other members I know of from the file's comments are `IsActive`, `CreatedBy` and `CreatedDate`. If the class has more, an update from a half-copied object could quietly wipe them. The safer option is to keep the grid object as the thing sent to `UpdateSupplier`, as today. Before `ReadForm`, I snapshot its five form-backed fields into a throwaway `Supplier` and copy them back when the save did not succeed. A `saved` flag set only on the true branch drives the restore, and the restore sits after the try/catch, so it covers the false result and an exception alike. `CopyFields` touches only those five properties, so `Id` and everything else are never written.

I don't refresh the grid's item view after restoring. If `Supplier` raises change notifications, the restore updates the row by itself. If it doesn't, the row never showed the rejected text in the first place. Calling `Items.Refresh` could also throw if the grid happened to be in an edit transaction. The form keeps the user's typed text after a failure, so they can correct it and retry.

Reselection goes into `LoadSuppliers` as an optional `Func<Supplier, bool>` parameter, defaulting to null. The constructor's existing `LoadSuppliers()` call keeps compiling and behaving as before. When a predicate is given and the load succeeded, the first matching loaded row becomes `SelectedItem` and is scrolled into view. Setting `SelectedItem` raises the selection-changed handler, which copies the freshly loaded values into the form, so the form ends up matching the database. I add an early `return` in the load's catch, so a failed load doesn't try to search a list it did not replace. The error message it shows stays the same.

After Save, the predicate matches on `Id`, captured before the reload. `Id` is probably an int, given that it goes to `DeleteSupplier`, and `==` works for that. After Add, the new row's `Id` is unknown, since the object only ever had the default, so I match by name through `IsSameName`. With the guard in place the name should be unique among loaded rows. If the database already held older duplicates, `FirstOrDefault` would pick the first of them, which is an acceptable fallback.

After a successful delete I call a new `ClearForm`, which empties all five boxes. I deliberately don't clear the form whenever the selection becomes empty. The handler's current behaviour of keeping the text is intentional, and a user may rely on it to add a similar supplier. I only adjust that comment so it says a successful delete is now the exception.

Here is a concrete case. Take rows "Альфа" with Id 1 and "Бета" with Id 2. The user selects "Бета", types " альфа " into the name box and presses Save. Today `ReadForm` sets the grid object's `Name` to "альфа" and `UpdateSupplier` is called, leaving two suppliers that differ only in case. With the change, `IsSameName("Альфа", " альфа ")` trims both sides to "Альфа" and "альфа" and compares them without case, so they match. The user sees "Поставщик с названием 'Альфа' уже существует" and the object is never touched.

A second case: the user selects "Альфа", changes the phone, and `UpdateSupplier` returns false. Today the grid object keeps the new phone until some later reload. With the change the error message still appears, and then `CopyFields(previous, supplier)` puts the old phone back on the object. If the same save succeeds instead, the grid reloads and the row with Id 1 is selected again, with its stored values in the form.

The other comments get the same care. The header now mentions the name rule, the reselection, the cleared form after delete and the rollback. Add's summary notes that a copied row's name is rejected. Save's comment describes the snapshot instead of the stale-object warning, which would now be false. `ValidateInput`'s comment points out that uniqueness is checked elsewhere. No public name changes, and `MainWindow` still just constructs the window.

A test should pin down several behaviours. Add with an unchanged selected row is refused. Save without renaming is accepted. Save renaming onto another row is refused regardless of case and surrounding spaces. After a false or throwing `UpdateSupplier` the selected object's five fields equal their earlier values. After a successful save the same `Id` is selected, after a delete all five boxes are empty, and after a failed load no selection is attempted.

@@ -2,10 +2,13 @@
  * Supplier editor: a grid of suppliers from DatabaseHelper.GetAllSuppliers, plus a form of five
  * text fields. Selecting a row copies it into the form. Add sends the form as a new supplier, Save
  * writes the form into the selected row's object and updates it, and Delete removes the selected
- * supplier by Id after a yes/no prompt. After each successful change the grid is reloaded from the
- * database.
+ * supplier by Id after a yes/no prompt. Add and Save refuse a name that another loaded supplier
+ * already has (compared trimmed and case-insensitively). After each successful change the grid is
+ * reloaded from the database; an added or saved supplier is selected again, and after a delete the
+ * form is cleared. A failed save puts the row's previous values back.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +24,11 @@
             LoadSuppliers();
         }
 
-        private void LoadSuppliers()
+        /// <summary>
+        /// Reloads the grid. When reselect is given, the first loaded supplier it accepts becomes
+        /// the selected row, which also copies it into the form.
+        /// </summary>
+        private void LoadSuppliers(Func<Supplier, bool> reselect = null)
         {
             try
             {
@@ -30,12 +37,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Ошибка загрузки поставщиков: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (reselect == null)
+                return;
+
+            var match = dgSuppliers.Items.OfType<Supplier>().FirstOrDefault(reselect);
+            if (match != null)
+            {
+                dgSuppliers.SelectedItem = match;
+                dgSuppliers.ScrollIntoView(match);
             }
         }
 
         private void dgSuppliers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When nothing is selected the form keeps its last text instead of being cleared.
+            // When nothing is selected the form keeps its last text instead of being cleared; only
+            // a successful delete clears it.
             if (dgSuppliers.SelectedItem is Supplier supplier)
             {
                 txtName.Text = supplier.Name;
@@ -48,11 +67,12 @@
 
         /// <summary>
         /// Does not look at the selection: the form's values go in as a new supplier even when they
-        /// were copied from a selected row.
+        /// were copied from a selected row, unless that row (or any other loaded supplier) already
+        /// has the same name.
         /// </summary>
         private void AddSupplier_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidateInput())
+            if (!ValidateInput() || !CheckNameIsFree(null))
                 return;
 
             try
@@ -65,7 +85,8 @@
                 if (DatabaseHelper.AddSupplier(supplier))
                 {
                     MessageBox.Show($"Поставщик '{supplier.Name}' успешно добавлен!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LoadSuppliers();
+                    var addedName = supplier.Name;
+                    LoadSuppliers(s => IsSameName(s.Name, addedName));
                 }
                 else
                 {
@@ -87,20 +108,28 @@
             }
 
             // Selection is checked before validation, so with no row selected the user sees the
-            // "choose a supplier" message even if the name box is empty.
-            if (!ValidateInput())
-                return;
+            // "choose a supplier" message even if the name box is empty. The name clash check
+            // runs only after both.
+            if (!ValidateInput() || !CheckNameIsFree(supplier))
+                return;
+
+            // The edit is applied to the grid's own object before the update call. Its previous
+            // values are kept aside and put back if the update returns false or throws, so the row
+            // never holds text the database did not accept.
+            var previous = new Supplier();
+            CopyFields(supplier, previous);
+            var saved = false;
 
             try
             {
-                // The edit is applied to the grid's own object before the update call, so after a
-                // false result that object keeps the form's values until the next reload.
                 ReadForm(supplier);
 
                 if (DatabaseHelper.UpdateSupplier(supplier))
                 {
+                    saved = true;
                     MessageBox.Show($"Поставщик '{supplier.Name}' успешно сохранен!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LoadSuppliers();
+                    var savedId = supplier.Id;
+                    LoadSuppliers(s => s.Id == savedId);
                 }
                 else
                 {
@@ -111,6 +140,9 @@
             {
                 MessageBox.Show($"Ошибка при сохранении: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            if (!saved)
+                CopyFields(previous, supplier);
         }
 
         private void DeleteSupplier_Click(object sender, RoutedEventArgs e)
@@ -133,6 +165,7 @@
                     {
                         MessageBox.Show($"Поставщик '{supplier.Name}' успешно удален!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                         LoadSuppliers();
+                        ClearForm();
                     }
                     else
                     {
@@ -159,10 +192,58 @@
             supplier.Address = txtAddress.Text.Trim();
         }
 
+        /// <summary>
+        /// Copies the five form-backed fields from one supplier object to another. Id and the other
+        /// fields are left alone.
+        /// </summary>
+        private static void CopyFields(Supplier from, Supplier to)
+        {
+            to.Name = from.Name;
+            to.ContactPerson = from.ContactPerson;
+            to.Phone = from.Phone;
+            to.Email = from.Email;
+            to.Address = from.Address;
+        }
+
+        private void ClearForm()
+        {
+            txtName.Text = string.Empty;
+            txtContactPerson.Text = string.Empty;
+            txtPhone.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false and shows a message when a loaded supplier other than except already has
+        /// the name in the form. Only the rows currently in the grid are checked.
+        /// </summary>
+        private bool CheckNameIsFree(Supplier except)
+        {
+            var name = txtName.Text.Trim();
+            var clash = dgSuppliers.Items.OfType<Supplier>()
+                .FirstOrDefault(s => !ReferenceEquals(s, except) && IsSameName(s.Name, name));
+
+            if (clash != null)
+            {
+                MessageBox.Show($"Поставщик с названием '{clash.Name}' уже существует", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                txtName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private bool ValidateInput()
         {
             // Only the name is required. Contact person, phone, email and address may be empty,
-            // and the email format is not checked here.
+            // and the email format is not checked here. Uniqueness of the name is checked
+            // separately by CheckNameIsFree.
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 MessageBox.Show("Введите название поставщика", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
